A breakable prop can only go through one break-and-restore cycle correctly. Restoring puts fragment positions back, but the fragment counter that triggers the restore is never reset. Fragment rotations and spin, the prop's own pose and velocity, and the fragments' active state are also left as they were. A second break can also happen on a prop that is already broken. Props that are restored and broken again should behave exactly like fresh ones, including a working second restore, and a break should only happen once per cycle.

The prop has a simple lifecycle. Start stores each fragment's local position. BrakeObject hides the mesh and collider, plays a sound, activates and launches every fragment, and makes the body Static. RestoreGameObject deactivates the object, re-enables the mesh and collider, makes the body Dynamic again, and writes the stored local positions back onto the fragments. The comment on BrakeObject says the object is hidden rather than destroyed so RestoreGameObject can reuse it. The reuse is the part that does not hold up.

The clearest fault is disabledFragmentsOnScene. Start sets it to 0 once. The fragment script increments it and calls RestoreGameObject when it equals fragmentsCount, and the test is an exact equality. RestoreGameObject never sets the counter back. Take a prop with four fragments. After the first cycle the counter sits at 4 and the prop is restored. On the second break the fragments push it to 5, 6, 7 and 8, so it never equals 4 again and the restore never fires. With the counter set to 0 on restore, the second cycle counts 1 to 4 and restores like the first.

The restore is also incomplete in other ways. BrakeObject gives every fragment an angular velocity between 20 and 30 and a linear velocity, but restore only sets localPosition. Rotation stays wherever the spin left it, and the rigidbodies keep whatever velocity they had when they were counted. Restore also never deactivates the fragments. BrakeObject calls SetActive(true) on them, so if they are children of the prop they are still active in their own right. Reactivating the prop would then show the intact mesh and the scattered fragments together. The prop's own body is Dynamic before it breaks. It can fall or be pushed, and the ground branch of OnCollisionEnter2D exists exactly because it falls. Restore does not return it to where it started.

Positions are stored in a Vector2 array. Assigning a Vector2 back to localPosition sets z to 0. A fragment placed at local (0.5, 0.2, -1) therefore comes back at (0.5, 0.2, 0) today, which can change draw order or put it behind the prop. Storing Vector3 keeps the -1. The array is private, so widening its type affects nothing outside the class.

The second fault is double breaking. Nothing stops BrakeObject from running on a prop that is already broken. The explosion code calls BrakeObject directly on whatever it collected, and a collision can also call it. A second call replays the sound and relaunches every fragment with SetActive(true). That includes fragments that have probably already been counted and put away as they left view. Those would likely count a second time and push the counter past fragmentsCount, which brings back the same stuck state as above. A broken state that lasts from BrakeObject until RestoreGameObject solves this. BrakeObject returns immediately while it is set. The early return sits before the mesh and collider are touched, so a repeated call changes nothing.

I expose that state through a read-only IsBroken property. Other code, such as the explosion logic, can then ask whether a prop is intact without reading renderer or collider flags. Callers cannot set it, so the only ways into and out of the broken state remain BrakeObject and RestoreGameObject. Existing callers of BrakeObject and RestoreGameObject keep their signatures. The public fields fragmentsCount and disabledFragmentsOnScene keep their names and types, so the fragment script still compiles and still increments and compares them the same way.

I considered making the fragment script reset the counter itself after calling RestoreGameObject. That spreads the prop's lifecycle across two classes, and any other path that restores the prop would have to remember it too. Resetting inside RestoreGameObject keeps restore complete by itself. I also considered using the collider's enabled flag as the broken marker instead of a separate field. The collider is also what blocks collision-driven breaks, though, and tying the meaning of "broken" to a component setting that something else might toggle is fragile. A plain field says what it means.

Start now also stores each fragment's local rotation and the prop's own local position and rotation. Start runs once per object lifetime, not on every reactivation, so these stay the original values across any number of cycles. That is what a restore should return to. Restore writes the pose back, zeroes the prop body's velocity and angular velocity after switching it back to Dynamic, and clears relativeVelocity. Without that, a later BrakeObject call from the explosion code, with no fresh collision, would aim the new fragments along a velocity left over from the previous cycle. A zero relativeVelocity gives the fragments zero velocity, as the existing comment in BrakeObject already says, and I leave that aiming behaviour as it is.

Resetting each fragment moves into a small private helper. It sets local position and rotation, zeroes linear and angular velocity, and deactivates the fragment so it waits for the next BrakeObject. RestoreGameObject loops over the fragments and calls it. I also move gameObject.SetActive(false) to the end of RestoreGameObject. Then the pose and velocity resets happen while the bodies are still live, and deactivation is the last step. Nothing runs between these statements, so nobody outside can see the order change. The re-enabling of mesh, collider and body type stays as it is.

fragmentRigidBodies is still indexed in step with fragments, as its summary requires. The new loop uses the same indices BrakeObject already uses, so the existing requirement on array length is unchanged. A prop with no fragments has fragmentsCount 0. The loops do nothing, restore only resets the prop itself, and the guard still prevents repeated sounds. If restore is called on a prop that never broke, it harmlessly puts everything back to its Start state and leaves it deactivated, which is what the method already does today.

The header comment describes Start as storing only fragment positions and restore as only putting fragments back. Both statements stop being true, so I rewrite it to describe the single break per cycle and the full return to the Start state. The comment in BrakeObject about hiding rather than destroying remains accurate. A short comment on the new guard and one on the counter reset explain why each exists, in the file's existing comment style.

A test should break a prop with several fragments and count all of them. It should check that the prop restores with the counter at 0, IsBroken false, fragments inactive at their original local positions (z included) and rotations with zero velocity, and the prop back at its starting pose. It should then break it a second time and check that the counter again reaches fragmentsCount and triggers a second restore. Another case should call BrakeObject twice in a row and check that the second call leaves the fragment velocities set by the first one untouched.

@@ -1,9 +1,11 @@
 /*
  * A breakable prop that hides its own mesh and collider and releases pre-placed fragment objects.
  * This happens when the car hits it fast enough, when it falls fast onto ground, or when
- * BrakeObject is called. Start stores each fragment's local position. Fragments with
- * Indestructible count themselves as they leave view, and the last one calls RestoreGameObject,
- * which deactivates this object and puts the fragments back.
+ * BrakeObject is called. A prop breaks only once until it is restored. Start stores the prop's
+ * own local pose and each fragment's local position and rotation. Fragments with Indestructible
+ * count themselves as they leave view, and the last one calls RestoreGameObject, which deactivates
+ * this object and returns the prop, its fragments and the fragment count to the state they had
+ * at Start, so the prop can be activated and broken again.
  */
 #pragma warning restore 649
 using System;
@@ -33,7 +35,18 @@
 
   public CarControll carController;
   private Vector2 relativeVelocity;
-  private Vector2[] fragmentsLocalPosition;
+  private Vector3[] fragmentsLocalPosition;
+  private Quaternion[] fragmentsLocalRotation;
+  private Vector3 startLocalPosition;
+  private Quaternion startLocalRotation;
+  private bool isBroken;
+
+  /// <summary>
+  /// True from the moment BrakeObject runs until RestoreGameObject puts the prop back.
+  /// </summary>
+  public bool IsBroken {
+    get { return isBroken; }
+  }
 
   // Use this for initialization
   void Start () {
@@ -41,10 +54,16 @@
     carController = GameObject.FindGameObjectWithTag ("LevelController").GetComponent<LevelController> ().carController;
     fragmentsCount = fragments.Length;
     disabledFragmentsOnScene = 0;
-    fragmentsLocalPosition = new Vector2 [fragmentsCount];
+    fragmentsLocalPosition = new Vector3 [fragmentsCount];
+    fragmentsLocalRotation = new Quaternion [fragmentsCount];
     for (int i = 0; i < fragments.Length; ++i) {
       fragmentsLocalPosition[i] = fragments[i].transform.localPosition;
+      fragmentsLocalRotation[i] = fragments[i].transform.localRotation;
     }
+    // Start runs once per object, so these stay the original pose across every restore.
+    startLocalPosition = transform.localPosition;
+    startLocalRotation = transform.localRotation;
+    isBroken = false;
   }
 
   void OnCollisionEnter2D (Collision2D collision) {
@@ -68,6 +87,12 @@
   }
 
   public void BrakeObject () {
+    // A second call would replay the sound and relaunch fragments that may already have been
+    // counted, pushing disabledFragmentsOnScene past fragmentsCount.
+    if (isBroken) {
+      return;
+    }
+    isBroken = true;
 
     // Hidden rather than destroyed, so RestoreGameObject can reuse the object.
     _meshRenderer.enabled = false;
@@ -96,14 +121,34 @@
   }
 
   public void RestoreGameObject () {
-    gameObject.SetActive (false);
     _meshRenderer.enabled = true;
     _boxCollider2D.enabled = true;
     _rigidbody2D.bodyType = RigidbodyType2D.Dynamic;
+    // The prop may have fallen or been pushed before it broke.
+    transform.localPosition = startLocalPosition;
+    transform.localRotation = startLocalRotation;
+    _rigidbody2D.velocity = Vector2.zero;
+    _rigidbody2D.angularVelocity = 0f;
 
     for (int i = 0; i < fragments.Length; i++) {
-      fragments[i].transform.localPosition = fragmentsLocalPosition[i];
+      ResetFragment (i);
     }
+    // Without this the counter stays at fragmentsCount after the first restore and never
+    // equals it again, so a second break would never be restored.
+    disabledFragmentsOnScene = 0;
+    relativeVelocity = Vector2.zero;
+    isBroken = false;
+    // Deactivated last so the resets above apply to live bodies.
+    gameObject.SetActive (false);
+  }
+
+  private void ResetFragment (int i) {
+    fragments[i].transform.localPosition = fragmentsLocalPosition[i];
+    fragments[i].transform.localRotation = fragmentsLocalRotation[i];
+    fragmentRigidBodies[i].velocity = Vector2.zero;
+    fragmentRigidBodies[i].angularVelocity = 0f;
+    // Fragments wait inactive until the next BrakeObject releases them.
+    fragments[i].gameObject.SetActive (false);
   }
 
   /// <summary>
